While a match runs, the HUD refresh does more work than its output needs. The countdown text is formatted again on every refresh, although it only reads differently once a second, and every teammate status widget is switched off and back on even when the team has not changed. Cut this repeated work so steady play costs less, with the HUD showing the same things as today.

Two parts of the HUD refresh redo work whose result is already on screen. The timer branch clamps the remaining time, then always runs string.Format, joins the result to gameData.TimerLabel and assigns it to the label. The teammate part starts by calling SetActive(false) on every entry of TeammateStatusWidgets, and its own comment says the widgets are then re-shown for each remote teammate found. The refresh probably runs once per frame, so both costs recur constantly.

For the timer, timeRemaining is cast to int, so most refreshes produce the same text as the one before. Each still allocates the boxed arguments, the formatted string and the joined string. With an expiry of 1000.0, network times 875.4 and 875.5 both give 124 and both build "02:04". I want to remember the seconds and the label last written and only format when either differs. In that example the first refresh writes the text and the second does nothing. Comparing the seconds alone would be wrong: if the label changes while the seconds stay at 124, the old label would linger until the next tick. Comparing the finished string with the text on screen would be correct, but it would still pay for building the string.

For the teammates, the cost is the toggle itself. Deactivating and reactivating a Unity object runs its disable and enable handling and can make the canvas rebuild, whereas calling SetActive with the state an object already has is cheap. Widgets are filled in order from the front, so once filling is done teammateStatusWidgetIndex is the first slot without a teammate. Hiding from there to the end gives the same final visibility. With three widgets and two remote teammates, today all three go off and two come back; afterwards the first two simply stay on and only the third receives SetActive(false). If one of them leaves, the index ends at 1 and the second widget is hidden in that same refresh. With no teammates the index is 0 and all are hidden, as now.

The remembered seconds start at -1. The clamp never yields a negative number, so the first refresh with a visible timer always writes the label, even for an expired timer that shows "00:00". The program creates this state with a plain new GameState_Main(), so the remembered values start fresh with each instance. If the timer is hidden and later shown with the same seconds and label, the text already in the widget is still right. This relies on nothing else writing to the HUD's TimerLabel, which is probably so but should be checked.

A test should pin down that the label is written on the first visible refresh, left alone within the same second, and rewritten when either the second or the label changes. For the widgets, it should check that one showing a steady teammate is never disabled between refreshes, and that a departed teammate's slot is hidden.

@@ -77,6 +77,13 @@
 
     bool m_cursorLock = true;
 
+    /// <summary>
+    /// The whole seconds and label last written to the HUD timer, so its text is rebuilt only when
+    /// one of them changes. The seconds start at -1, which a clamped time never equals.
+    /// </summary>
+    int m_shownTimerSeconds = -1;
+    string m_shownTimerLabel = null;
+
     #endregion
 
     //------------------------------------------------------
@@ -512,19 +519,18 @@
             // as "02:04"; a past expiry displays as "00:00".
             int timeRemaining = (int)(gameData.NetworkTimerExpireTime - PhotonNetwork.time);
             timeRemaining = Mathf.Max(timeRemaining, 0);
-            m_hudPanel.TimerLabel.text = gameData.TimerLabel + string.Format("{0:00}:{1:00}",
-                                                                             timeRemaining/60, 
-                                                                             timeRemaining%60);
+            // Formatting allocates, so it is skipped while the displayed text would be the same.
+            if (timeRemaining != m_shownTimerSeconds || gameData.TimerLabel != m_shownTimerLabel)
+            {
+                m_shownTimerSeconds = timeRemaining;
+                m_shownTimerLabel = gameData.TimerLabel;
+                m_hudPanel.TimerLabel.text = m_shownTimerLabel + string.Format("{0:00}:{1:00}",
+                                                                               timeRemaining/60,
+                                                                               timeRemaining%60);
+            }
         }
 
         //player health
-        for(int i = 0; i < m_hudPanel.TeammateStatusWidgets.Length; ++i)
-        {
-            // All teammate widgets are hidden first, then re-shown for each remote teammate found,
-            // so slots left over from players who departed stay hidden.
-            m_hudPanel.TeammateStatusWidgets[i].gameObject.SetActive(false);
-        }
-
         // Widgets are assigned in order to non-local players only. Example: with the local player
         // in slot 1 and others in slots 0 and 2, those two players fill widgets 0 and 1. Players
         // beyond the widget count are not shown.
@@ -546,6 +552,13 @@
                     teammateStatusWidgetIndex++;
                 }
             }
+        }
+
+        // Only the widgets left without a teammate are hidden, which covers players who departed.
+        // Widgets in use are never toggled off and on, because that would make the UI rebuild.
+        for (int i = teammateStatusWidgetIndex; i < m_hudPanel.TeammateStatusWidgets.Length; ++i)
+        {
+            m_hudPanel.TeammateStatusWidgets[i].gameObject.SetActive(false);
         }
 
         //award feed
